Equations written with spaces or line breaks around their parentheses and operators, such as "(X…) + (X…)", are not read like the same equation written tightly. Whitespace between tokens should make no difference, so longer equations can be laid out readably. Text inside a condition must stay exactly as written.

The condition reader depends on direct neighbours. It accepts a condition only when 'X' stands immediately after '(', and once the condition is consumed it looks at the single character at the new index to decide whether an operation chain follows. A space there makes hasNextOperation false even though an operator comes next. Operators are probably then met without a chain in progress, which ends in the Error result. The cache hands e.Condition straight to Convert, so nothing in that call tidies the spacing first.

Take "(X1.N2.D3.T4.E2555) + (X1.N2.D4.T4.E2555)". The first condition is 19 characters long, so the index lands on 19, which holds a space, and hasNextOperation is false. With the whitespace dropped beforehand, position 19 holds '+' and the flag is true, exactly as in the tight form. Likewise "( X1.N2.D3.T4.E2555)" fails the check for 'X' at index + 1 today and is accepted as a condition afterwards.

I could teach each reader to skip blanks, but every look at an adjacent character would need its own loop, and any reader that looks backwards would need one too. Normalising once at the top of Convert leaves the readers alone. Removing every whitespace character would be simpler still, but it would turn a node called "Main Hall" into "MainHall", so text from 'X' up to the next ')' is copied untouched. The one limit is a field that itself contains ')': whitespace after that character would be lost. I accept that, since ')' is the condition's end token.

The normalising call has to sit inside the try block, because a null string now fails on value.Length in the helper and must still give Error. The last character index must be taken from the shortened string, so the call comes before it. An equation without whitespace passes through unchanged. Tests should pin that spaced and tight forms give equal conditions and structure, that line breaks work as well as spaces, that a space inside a node name survives, and that null and "(X1.N2.D3" are still refused.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Matrix.Workstation.NetLogic
 {
@@ -43,6 +44,9 @@
 
             try
             {
+                // The readers look at directly neighbouring characters, so layout goes first.
+                value = RemoveWhitespaceBetweenTokens(value);
+
                 // The equation is the bottom container; groups and operation collections are
                 // pushed above it.
                 var containerStack = new Stack<ILogicComputable>(new [] { equation });
@@ -79,10 +83,26 @@
             conditions.Add(condition);
 
             // index now sits just past the condition's ')'; a following '~', '-' or '+' means the
-            // condition starts or continues an operation chain.
+            // condition starts or continues an operation chain. Convert has already removed any
+            // whitespace in between.
             var hasNextOperation = index < value.Length && value[index].In(NotToken, OrToken, AndToken);
             AddCondition(containerStack, condition, hasNextOperation);
             return true;
+        }
+
+        private static string RemoveWhitespaceBetweenTokens(string value)
+        {
+            // Text from an 'X' up to the next ')' is condition content and stays as written.
+            var result = new StringBuilder(value.Length);
+            var isInCondition = false;
+            foreach (var character in value)
+            {
+                if (character == ConditionContentStartToken) isInCondition = true;
+                if (character == ConditionEndToken) isInCondition = false;
+                if (isInCondition || !char.IsWhiteSpace(character)) result.Append(character);
+            }
+
+            return result.ToString();
         }
 
         private static bool TryParseLogicOperator(string value, Stack<ILogicComputable> containerStack, ref int index)
